When someone edits an existing order system, finishing the last typed field, Location, does not finish the job. They still have to leave the keyboard and reach for the save button in the toolbar, even for a one-word correction. Please let the keyboard's Done key on Location save the edited system whenever saving is on offer. Location should show Done in both modes. While a new system is being created, Done must only close the keyboard, because the manufacturer and type may still need picking. Nothing should be saved while the save button is hidden, disabled or absent.

InitView runs the base setup and then three helpers: InitToolbarContent, InitViewContent and InitDropdowns. As their names and the opening comment suggest, they only look controls up so that DoBind can use them. Nothing in that sequence concerns the keyboard, so whatever action key Location shows today is left to the layout or the platform, and pressing it has no link to saving. The class summary says as much: the class adds only its own view lookups and bindings.

That gap matters most when editing. The values are already there, the user corrects one and wants to be finished, yet the only route is to leave the keyboard and tap the button in the toolbar. Location is probably the last of the plain text inputs on screen, so it is the natural place for typing to end. I give its EditText ImeAction.Done and listen to its EditorAction event from a new helper called at the end of InitView, by which time both locationInputLayout and saveButton have been looked up.

I want the key to behave exactly like the button, so the handler calls PerformClick on saveButton rather than reaching for the view model's command. Whatever is attached to the button's click then runs the same way from both routes, and there is no second path to saving that could drift from the first. It also keeps the decision with the button: if the screen is not offering a save, the keyboard does not offer one either. PerformClick does not look at the enabled state by itself, so the handler has to check Enabled before calling it.

The tempting extension is to let Done press the add button when a new system is being created. I decide against it. The manufacturer and type are picked from dropdowns, not typed, so at the moment someone finishes Location on a new system those picks may well be missing, and an eager Done could add a half-filled system. Closing the keyboard is the useful result there, since it uncovers the rest of the form.

Setting e.Handled to false gives that result without extra code. The platform then carries out its normal Done behaviour, which hides the soft keyboard, whether or not a save was triggered. I set it explicitly because the event arguments probably arrive with Handled already true, and leaving that alone would keep the keyboard open. It also means any other editor action on this field keeps its default meaning.

Take an existing system whose Location is changed from "Basement" to "Attic", with saveButton shown and enabled. Today the action key saves nothing, and the user still has to tap the button. With the handler, ActionId is ImeAction.Done, the check passes, the button is clicked once and the keyboard closes. Now take a new system with "Attic" typed and saveButton hidden: IsShown is false, so no click happens and the keyboard simply closes.

There are a few edges. The comment in InitToolbarContent says saveButton stays null when there is no Toolbar, so the check begins with null. IsShown is better than the button's own visibility because it also covers a hidden parent such as the toolbar. Assigning ImeOptions replaces any options the layout sets on that field, and a multi-line field would probably show Enter instead of Done; both need a look at the layout. A physical Enter key usually arrives as a different action and is left alone. The plain inputs sync both ways, so the view model probably has the typed text before the click, but that is worth confirming.

The three places that open this screen create the fragment with its parameterless constructor, and that stays valid. The class summary has to mention keyboard handling, or it becomes untrue. A UI test should pin down that Done on Location triggers exactly one save when the button is shown and enabled, none when it is hidden or disabled, and that the keyboard closes in every case. It should also cover creating a new system, where Done must not add anything.

@@ -4,8 +4,10 @@
  * CreateOrEditOrderSystemViewModel. DoBind reads the fields that the Init helpers fill, so those
  * lookups must have run before binding. Plain text inputs sync both ways, while the manufacturer
  * and type inputs only show the view model's selected option and report new picks through their
- * dropdown adapters.
+ * dropdown adapters. The keyboard's Done key on the location input saves an edited system by
+ * clicking the save button, and only closes the keyboard when that button is not available.
  */
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.Button;
 using Google.Android.Material.TextField;
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// The base class supplies View, Toolbar and the closable-fragment behaviour. This class only
-	/// adds its own view lookups and bindings.
+	/// adds its own view lookups, bindings and keyboard handling.
 	/// </summary>
 	public class CreateOrEditOrderSystemFragment : SMBaseClosableFragment<CreateOrEditOrderSystemViewModel>
 	{
@@ -56,6 +58,7 @@
 			InitToolbarContent();
 			InitViewContent();
 			InitDropdowns();
+			InitKeyboardActions();
 		}
 
 		protected override void DoBind(BaseBindingDescriptionSet<global::Mobile.Core.Mvvm.Droid.Views.Fragments.BaseFragment<CreateOrEditOrderSystemViewModel>, CreateOrEditOrderSystemViewModel> bindingSet)
@@ -129,6 +132,37 @@
 			typesDropdownItemsAdapter = typesDropdownTextView.GetDropdownItemsAdapter();
 		}
 
+		private void InitKeyboardActions()
+		{
+			// Location is the last plain text input, so typing ends here in both modes.
+			var locationEditText = locationInputLayout.EditText;
+			locationEditText.ImeOptions = ImeAction.Done;
+			locationEditText.EditorAction += OnLocationEditorAction;
+		}
+
+		private void OnLocationEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Leaving the action unhandled keeps the platform's own behaviour, which closes the
+			// keyboard on Done.
+			e.Handled = false;
+
+			// The add button is deliberately not clicked from here. A new system may still need
+			// its manufacturer and type picked after the typing is finished.
+			if (e.ActionId == ImeAction.Done && CanSaveFromKeyboard())
+			{
+				saveButton.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// PerformClick ignores the enabled state, so it is checked here together with the
+		/// visibility of the button and its parents.
+		/// </summary>
+		private bool CanSaveFromKeyboard()
+		{
+			return saveButton != null && saveButton.IsShown && saveButton.Enabled;
+		}
+
 		private void InitToolbarContent()
 		{
 			toolbarTitleTextView = View.FindViewById<TextView>(Resource.Id.toolbar_title_tv);
